A form's Ordre can be left unset, and the class only warns that code sorting by it must cope with the missing value. Every screen or edition that wants forms in order therefore has to invent its own rule, and a plain ascending sort puts the unset forms first. The view should offer one shared ordering that callers can reuse: lowest Ordre first, forms without an Ordre at the end, and a predictable result when two forms share the same value. Getting a sorted list must leave the source collection untouched, and existing members must behave as today.

Ordre is declared as int?, and its getter simply returns whatever GetValue gives for OrdreProperty. The comment above it says that code which sorts or compares by it must handle a missing value, but the class gives that code nothing to handle it with. The knowledge that an unset position is possible lives here, while the decision about what to do with it is pushed out to every caller. That is the gap I want to close.

The need is real because these views are held in collections. ParamVersionEtatView exposes ListeEtatForme as a ListView<EtatFormeView>, so there is at least one place where several forms sit side by side and their relative position means something. Whether that list is already ordered somewhere else is something I still have to check, but nothing about Ordre itself settles the question.

The obvious caller code goes wrong quietly. Take three views with Ordre 2, null and 1. Sorting them by the bare Ordre value with the platform's default comparison for nullable integers yields null, 1, 2, because that comparison treats null as smaller than any number. The form nobody has placed jumps ahead of the ones somebody placed deliberately. With the new comparer the same three come out as 1, 2, null, which is how I read an unset position: not yet placed, so after everything that is.

Ties are the second problem. Ordre is an ordinary read-write value and nothing in its setter prevents two forms from carrying the same number. If two forms both have Ordre 1, with CodeForme "B" and "A", a comparison on Ordre alone returns 0 and an unstable sort may return them either way round. The new comparison falls through to CodeForme and returns a positive number for "B" against "A", so "A" always comes first. If the codes match as well, Id decides. The order of two Ids means nothing to a user, but it keeps the result the same from one sort to the next.

I compare CodeForme ordinally rather than with the current culture. This is a tie-breaker on a code, not a displayed label, and the result should not depend on the regional settings of the workstation. One consequence is that a missing CodeForme sorts before a present one within the same Ordre. That is the opposite direction from a missing Ordre, so I state it in the comment on the comparer instead of leaving it to be discovered.

I considered making the view implement IComparable<EtatFormeView> and decided against it. That would make this the natural order of the type, and any default sort or sorted collection would silently pick it up. It would also suggest that a comparison result of 0 means equality, which is not the claim I want to make about an entity view. A named comparer is opt-in: only code that asks for this order receives it.

I also considered making Ordre non-nullable, or returning a large number when it is unset. Either would hide the unset state from callers that rely on it and could feed an invented value back through SetValue. The getter and setter therefore stay exactly as they are, and only the comment on the property changes, so that it points to the shared ordering.

The comparer fits the shape the class already has. The descriptors are static readonly fields filled in by the static constructor, and ComparateurOrdre follows the same route, so it is ready before any caller can read it. Its implementation is a private nested class, which keeps the public surface to the IComparer<EtatFormeView> field and one method. The one thing to check is whether anything enumerates the static fields of view classes expecting only descriptors; that is unlikely, but it deserves a quick search.

A comparer alone still leaves callers copying a collection before they can sort it, so I add TrierParOrdre as well. It accepts any IEnumerable<EtatFormeView>, copies the items into a new List and sorts that copy. Returning a copy matters, because reordering a live bound list in place could probably raise change notifications or alter what gets saved. The views inside the result are the same objects as in the source, so a change made through one of them is visible from both. ListView<EtatFormeView> is probably enumerable in this way, which I need to confirm for the ListeEtatForme case.

The edge cases are few. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, because treating it as empty would mask a caller's mistake. A null entry inside the sequence goes to the very end, after the forms with no Ordre, so the comparer never dereferences it. Comparing a view with itself returns 0 straight away. Negative values need no special treatment: CompareTo on the two integers puts -1 before 0, whereas subtracting them could overflow for extreme values.

There is one limit I accept. List.Sort is not stable, so two distinct views with the same Ordre, the same CodeForme and the same Id can still swap places. With real identifiers that should not arise. It could for several freshly created views that share an empty Id and have no code yet, but nothing in the compared values tells those apart anyway.

A test should pin the 2, null, 1 case to 1, 2, null, and the tie on Ordre 1 to "A" before "B". It should also check that two unset forms fall back to CodeForme and then Id, that swapping the arguments of the comparer flips the sign of the result, and that the source sequence keeps its original order after TrierParOrdre returns. A null argument should throw, and a null entry should land last. Beyond that, the file needs only an import for the generic collection types, and its opening comment should mention that the class now supplies an ordering besides its descriptors.

@@ -7,8 +7,12 @@
  * GetValue or SetValue helpers inherited from EntityViewBase. The descriptors are therefore shared
  * by every instance and must exist before any instance is used, which the static constructor
  * ensures.
+ *
+ * The class also supplies a shared ordering of views by Ordre, as a comparer and as a method that
+ * returns a sorted copy, so that callers do not each choose a place for views without an Ordre.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
 using Lanlavik.Data.AdvancedFilter;
@@ -72,6 +76,12 @@
         /// </summary>
         public static readonly EntityListProperty<EtatForme, EtatFormeView, EtatFormeDestinataire, EtatFormeDestinataireView> ListeDestinataireProperty;
         public static readonly EntityListProperty<EtatForme, EtatFormeView, FilterElement, FilterElementView> ListeConditionVisibiliteProperty;
+        /// <summary>
+        /// Unlike the fields above, this is not a descriptor. It orders views by ascending Ordre,
+        /// with views that have no Ordre last. Equal positions are separated by CodeForme, compared
+        /// ordinally with a missing code first, and then by Id.
+        /// </summary>
+        public static readonly IComparer<EtatFormeView> ComparateurOrdre;
 
         /// <summary>
         /// This runs once, before the first instance is built or any static member is read. That is
@@ -111,6 +121,7 @@
             // arguments.
             ListeDestinataireProperty = new EntityListProperty<EtatForme, EtatFormeView, EtatFormeDestinataire, EtatFormeDestinataireView>("ListeDestinataire");
             ListeConditionVisibiliteProperty = new EntityListProperty<EtatForme, EtatFormeView, FilterElement, FilterElementView>("ListeConditionVisibilite");
+            ComparateurOrdre = new ComparateurParOrdre();
         }
 
         /// <summary>
@@ -119,6 +130,22 @@
         /// </summary>
         public EtatFormeView()
         {
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same views, sorted with ComparateurOrdre. The sequence
+        /// passed in is only read, so its own order does not change.
+        /// </summary>
+        public static List<EtatFormeView> TrierParOrdre(IEnumerable<EtatFormeView> formes)
+        {
+            if (formes == null)
+            {
+                throw new ArgumentNullException("formes");
+            }
+
+            List<EtatFormeView> resultat = new List<EtatFormeView>(formes);
+            resultat.Sort(ComparateurOrdre);
+            return resultat;
         }
 
         public string BacImprimante
@@ -218,6 +245,7 @@
 
         /// <summary>
         /// Ordre is int?, so code that sorts or compares by it must handle a missing value.
+        /// ComparateurOrdre and TrierParOrdre do so by placing views without an Ordre last.
         /// </summary>
         public int? Ordre
         {
@@ -286,5 +314,53 @@
         {
             get { return GetValue<ListView<FilterElementView>>(ListeConditionVisibiliteProperty); }
         }
+
+        /// <summary>
+        /// Implements the ordering published through ComparateurOrdre.
+        /// </summary>
+        private sealed class ComparateurParOrdre : IComparer<EtatFormeView>
+        {
+            public int Compare(EtatFormeView x, EtatFormeView y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null entry goes after every view, even those without an Ordre.
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                int resultat = ComparerPositions(x.Ordre, y.Ordre);
+                if (resultat == 0)
+                {
+                    resultat = string.Compare(x.CodeForme, y.CodeForme, StringComparison.Ordinal);
+                }
+                if (resultat == 0)
+                {
+                    resultat = x.Id.CompareTo(y.Id);
+                }
+                return resultat;
+            }
+
+            private static int ComparerPositions(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                // The default comparison of int? would put the missing value first.
+                if (x.HasValue)
+                {
+                    return -1;
+                }
+                return y.HasValue ? 1 : 0;
+            }
+        }
     }
 }
